When a folder has nothing in it, the dropdown header popup opens as a blank panel, and the user cannot tell an empty menu from a broken one. The view model offers the view nothing to bind to for that case. Let the host supply a short text and a text colour for an empty menu, and let the view know when to show it: only once a menu has been requested, only while there are no root items, and never when no text is given. Hosts that set nothing must see no difference.

The popup draws whatever sits in RootItemList. The setter of that property stores the collection and raises a change notification, and its comment says that additions and removals rely on the collection's own notifications. That is enough for a list control to draw rows, but it says nothing about the absence of rows. If the requested folder yields no items, the list draws nothing and the user looks at an empty panel.

LoadMenu does not help either. It hands the request to the widget view model, through GetDropDownHeaderMenuItem or GetMenuItemCustemService depending on whether FolderFilesWebService is filled, and then ends. It leaves no trace that a request was made, so a collection that is empty because nobody asked for anything looks the same as one that is empty because the folder has no content.

What I want is a small piece of bindable state beside the existing options. The host already copies its settings one by one into this view model, PopupBackground, ItemForeground and MenuItemMargin among them, so a text and a colour in the same shape fit how it is configured today. I add EmptyMessage and EmptyMessageForeground for the host to set, and a read-only EmptyMessageVisibility for the view to bind.

The view could count the rows itself, with a trigger on the item count in XAML. That handles the zero, but it cannot know whether a menu was ever requested, and it would have to check for a missing text as well. Those three conditions belong together, and the view model is the one object that knows all of them. Visibility is the natural type because System.Windows is already in use here for FrameworkElement, and the view then needs no converter.

The rule lives in one method, UpdateEmptyMessageVisibility. The message is visible when a menu has been requested, the root collection is null or has a count of zero, and the text is neither null nor empty. In every other combination it is collapsed. Each of the three inputs calls this method when it changes, so there is no order in which the host has to set things up.

The collection is the input that needs care. The host looks up parents in RootItemList and reads its last element, so it most likely fills the existing instance rather than assigning a new one. Watching only the setter would therefore miss the usual way items arrive. I subscribe to CollectionChanged, which needs System.Collections.Specialized for the event argument type, and I do it inside the setter so that a replaced collection is watched as well.

On replacement the old collection has to be released first. Otherwise a collection that is no longer displayed would keep calling back into this object and would hold a reference to it. Detaching before the assignment and attaching after it also covers the case where the same instance is assigned again: the handler ends up attached once, not twice. Null stays an accepted value, as it is now, and simply counts as having no items.

Take a host that sets EmptyMessage to "No items" and calls LoadMenu with "F01", where the folder has no content. Under the present lines the request goes out, the collection keeps a count of 0, and there is nothing for the view to bind a text to. Under the new lines isMenuRequested becomes true once the request call returns, the count is 0 and the text is filled, so EmptyMessageVisibility moves from Collapsed to Visible and raises one notification.

Now take the same host with a folder that delivers three items after the request. The first Add raises the count to 1 and the message goes back to Collapsed. The second and third Add run the same check and arrive at Collapsed again, and the property setter returns early because the value is the same. Without that early return, every item in a long menu would raise a needless notification.

There is one limit I accept knowingly. The reply probably arrives some time after LoadMenu returns, and this class is not told when it does. If the popup is already open in that interval, the message shows until the first item comes in. For an empty folder no item ever comes, so waiting for one would mean never showing the message at all. Hosts should word the text with that in mind; a proper loading state would need a completion signal from the code that handles the reply, which is a separate piece of work.

I set the request flag after the call to the widget view model and not before it. If that call throws, no request has really been made and the message stays hidden. If the items should happen to arrive during the call, they are already in the collection when the check runs, so the message does not flash. LoadMenu is also called for child folders, and that does no harm: the flag is already true, and the root collection has items by then, so the result remains Collapsed.

Compatibility rests on the default text. EmptyMessage starts as an empty string, and with an empty text the result is always Collapsed, which is also the starting value of the backing field. A host that does not know about the option gets no extra visibility notification and sees no message. The requests sent by LoadMenu and the existing RootItemList notification are the same as before. The colour defaults to "Gray" so the text reads as a hint and not as a clickable entry, and it is a string like the other colours the host passes in.

The view still has to place a text element bound to the three properties, and the host control needs to pass the text and the colour through, as it does for its other options. That work lies outside this class and can follow at any time, because nothing here depends on it. The setter of EmptyMessageVisibility is private, so a view has to bind it one way, which is what an element's Visibility does by default.

A test should pin down the rule through the public surface. With a text set and no request, the value is Collapsed. After a request with no items it is Visible, it turns Collapsed on the first Add, and it turns Visible again when the collection is cleared. Clearing the text hides the message. Replacing the collection with a filled one hides it too, and later changes to the old collection have no effect. A last case should count notifications while several items are added and expect exactly one for EmptyMessageVisibility.

@@ -5,10 +5,13 @@
  * through its default call or through a named web service. Clicks arrive through ViewModelCommand
  * as a FrameworkElement whose Tag starts with a keyword, and ItemClick sends the clicked item's
  * Code to the active window's left-area script, then closes the popup. The constructor stores the
- * widget view model that LoadMenu and ItemClick both depend on.
+ * widget view model that LoadMenu and ItemClick both depend on. When a menu has been requested and
+ * there are no root items, EmptyMessageVisibility tells the view to show EmptyMessage, provided the
+ * host has set a text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -37,9 +40,19 @@
             {
                 // Replacing the collection raises RootItemList so bindings follow the new
                 // instance. Adding to or removing from the existing collection relies on
-                // ObservableCollection's own notifications instead.
+                // ObservableCollection's own notifications instead. Those are watched here as
+                // well, so the empty message follows the item count. The old collection is
+                // released first, so it can no longer affect the message.
+                if (this.rootItemList != null)
+                    this.rootItemList.CollectionChanged -= this.RootItemListCollectionChanged;
+
                 this.rootItemList = value;
+
+                if (this.rootItemList != null)
+                    this.rootItemList.CollectionChanged += this.RootItemListCollectionChanged;
+
                 this.NotifyPropertyChanged("RootItemList");
+                this.UpdateEmptyMessageVisibility();
             }
         }
         /// <summary>
@@ -67,6 +80,55 @@
         public WidgetViewModel _widgetViewModel { get; set; }
 
         /// <summary>
+        /// 메뉴 요청 여부
+        /// </summary>
+        private bool isMenuRequested;
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구
+        /// </summary>
+        private string emptyMessage = "";
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => emptyMessage;
+            set
+            {
+                // A null or empty text switches the message off, which is the default.
+                emptyMessage = value;
+                NotifyPropertyChanged("EmptyMessage");
+                UpdateEmptyMessageVisibility();
+            }
+
+        }
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구 표시여부
+        /// </summary>
+        private Visibility emptyMessageVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구 표시여부
+        /// </summary>
+        public Visibility EmptyMessageVisibility
+        {
+            get => emptyMessageVisibility;
+            private set
+            {
+                // Items usually arrive one by one, so only a real change is notified.
+                if (emptyMessageVisibility == value)
+                    return;
+
+                emptyMessageVisibility = value;
+                NotifyPropertyChanged("EmptyMessageVisibility");
+            }
+
+        }
+
+        /// <summary>
         /// ItemClick passes this script name, together with the clicked item's Code, to
         /// LeftAreaWebInvokeScript. The setter raises no change notification.
         /// </summary>
@@ -129,6 +191,25 @@
         /// 폴더(모델명) 아이템 WebService
         /// </summary>
         public string FolderFilesWebService { get; set; }
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구 폰트 색상
+        /// </summary>
+        private string emptyMessageForeground = "Gray";
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구 폰트 색상
+        /// </summary>
+        public string EmptyMessageForeground
+        {
+            get => emptyMessageForeground;
+            set
+            {
+                emptyMessageForeground = value;
+                NotifyPropertyChanged("EmptyMessageForeground");
+            }
+
+        }
 
         /// <summary>
         /// 타이틀 폰트 크기
@@ -298,6 +379,12 @@
                     this._widgetViewModel.GetDropDownHeaderMenuItem(rootCode, "FL");
                 else
                     this._widgetViewModel.GetMenuItemCustemService(rootCode, FolderFilesWebService, "FL");
+
+                // From here on an empty RootItemList means there is nothing to show yet, not that
+                // nobody asked. The flag is set after the call, so a call that throws leaves the
+                // message hidden.
+                this.isMenuRequested = true;
+                this.UpdateEmptyMessageVisibility();
             }
             
         }
@@ -330,6 +417,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 최상위 노드 항목 변경
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RootItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateEmptyMessageVisibility();
+        }
+
+        /// <summary>
+        /// 빈 메뉴 안내 문구 표시여부 갱신
+        /// </summary>
+        private void UpdateEmptyMessageVisibility()
+        {
+            // The message needs all three: a requested menu, no root items and a text to show.
+            // A null collection counts as having no items.
+            bool hasItems = this.rootItemList != null && this.rootItemList.Count > 0;
+            bool showMessage = this.isMenuRequested
+                && !hasItems
+                && !string.IsNullOrEmpty(this.emptyMessage);
+
+            this.EmptyMessageVisibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
+        }
 
 
         /// <summary>
